The instructions window can only be browsed with the mouse. To move from one heading to the next, the reader has to leave the text and click in the list on the left. We want a keyboard shortcut that steps to the previous or next heading in list order: Ctrl+Page Up and Ctrl+Page Down. It should stop at the first and last headings and keep the list highlight on the page being shown. The highlight should also stay in place after the scribblate button is pressed, so the list always shows where the reader is.

Today the only way to change pages is lstHeadings_SelectedIndexChanged. It ignores an index below zero and otherwise casts the selected index straight to enuInstructions and calls LoadInstructions. That cast works because initListBox adds one item per enum value, from Introduction up to but not including _numInstructions. List index and enum value are therefore interchangeable. Nothing listens for keys, so a reader scrolling through the text box has to reach for the mouse to turn the page.

There is a second, smaller gap that matters once the keyboard can move pages. The list highlight does not reliably show the current page. The constructor calls LoadInstructions(enuInstructions.Introduction) but never selects the first list item, so the window opens with Introduction shown and nothing highlighted. btnScribblate_Click calls initListBox, which clears and refills the items. Clearing drops the selection and fires SelectedIndexChanged with -1, which the handler returns on. After every press of the button the highlight is gone, even though eCurrentFile still names the page on screen.

For stepping, I want the shortcut to drive the list rather than call LoadInstructions itself. Setting lstHeadings.SelectedIndex moves the highlight and loads the page through the existing handler, so there is one path for loading and the two cannot drift apart. Calling LoadInstructions directly would load the page but leave the old item highlighted, which is the same mismatch I am trying to remove. The next index comes from eCurrentFile, not from lstHeadings.SelectedIndex, because the selection can be -1 while eCurrentFile always holds the page shown. The constructor sets it to _numInstructions only until its first LoadInstructions call, which sets it to Introduction before any key can arrive.

For the keys, plain Page Up and Page Down already scroll the rich text box and move the list, so they stay as they are. Ctrl with those keys is the usual next and previous tab chord. The form sets KeyPreview so it sees the keys whichever control has focus. The handler marks Handled and SuppressKeyPress whenever it sees the chord, so the focused control does not also act on it. Other keys and Page keys without Ctrl pass through untouched.

At the ends the shortcut does nothing rather than wrapping. On Introduction (index 0), Ctrl+Page Up gives -1, which fails the lower bound. On About (index 16), Ctrl+Page Down gives 17, which equals (int)enuInstructions._numInstructions and fails the upper bound. In both cases the key is still swallowed, so the text box does not act on it either. Wrapping from About back to Introduction would be surprising in a document read in order.

Restoring the highlight needs two small additions. After the constructor's first load, I set lstHeadings.SelectedIndex to (int)eCurrentFile, which is 0. That fires the handler, which calls LoadInstructions(Introduction), and the equality check skips the reload. In btnScribblate_Click, right after initListBox, I set the same index again. When scribblation is turned off, LoadInstructions(eCurrentFile, true) has already reloaded the page with its own fonts. When it is turned on, runScribblator has laid the font over it. Either way the page is current, and the unforced load from the selection is skipped because eCurrentFile is unchanged. Neither spot causes a second file read.

Two examples. The window shows Introduction and the reader presses Ctrl+Page Down in the text box. Today the text box handles the chord itself and the page does not change. With the change, eCurrentFile is 0, the step gives 1, and selecting index 1 loads Equipment.rtf and highlights Equipment. If scribblation is on, runScribblator applies the alternate font as it does for a mouse pick. Second, on The Accusation the reader presses the scribblate button. Today the list comes back with nothing selected. Afterwards The Accusation stays highlighted, and Ctrl+Page Up moves to Proving The Suggestion True Or False.

A test should pin down the steps from 0 to 1 and from 16 to 15, and that no change happens at 0 going back or at 16 going forward. It should check that the chord is suppressed and that plain Page Down is not. It should check that the selected index equals (int)eCurrentFile at startup and after each toggle of the button. The header comment at the top also needs a sentence about the shortcut, since it describes how headings are picked.

@@ -3,7 +3,8 @@
  * constructor finds the folder, fills the list, loads the introduction and takes an event ticket
  * whose handler sizes and centers the form. Picking a heading loads its file. The button lays an
  * alternate font over the text and list, and turning it off reloads the file to restore the RTF's
- * own fonts.
+ * own fonts. Ctrl+Page Up and Ctrl+Page Down step to the previous or next heading by selecting it
+ * in the list, stopping at the first and last headings.
  */
 using System;
 using System.Drawing;
@@ -44,11 +45,18 @@
             SizeChanged += new EventHandler(formInstructions_SizeChanged);
             lstHeadings.SelectedIndexChanged += new EventHandler(lstHeadings_SelectedIndexChanged);
 
+            // The form sees keys first so the heading shortcut works from the list or the text
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(formInstructions_KeyDown);
+
             Font = fnt;
 
             findFiles();
             initListBox();
             LoadInstructions(enuInstructions.Introduction);
+
+            // Highlight the page shown; the load it triggers is skipped as the page is unchanged
+            lstHeadings.SelectedIndex = (int)eCurrentFile;
 
             cEventTicket_Init = formClue_2022.cEC.Ticket("Instructions_Init", 5, tmrInit_Tick);
             cEventTicket_Init.AutoRepeat = true;
@@ -71,6 +79,33 @@
             // With no selection the list reports -1, which names no heading.
             if (lstHeadings.SelectedIndex < 0) return;
             LoadInstructions((enuInstructions)lstHeadings.SelectedIndex);
+        }
+        /// <summary>
+        /// Step to the previous or next heading with Ctrl+Page Up and Ctrl+Page Down
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void formInstructions_KeyDown(object sender, KeyEventArgs e)
+        {
+            int intStep;
+
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.PageDown) intStep = 1;
+            else if (e.KeyCode == Keys.PageUp) intStep = -1;
+            else return;
+
+            // The ends do not wrap: back from Introduction or on from About does nothing. The
+            // step starts from eCurrentFile since the list selection can be empty.
+            int intIndex = (int)eCurrentFile + intStep;
+            if (intIndex >= 0 && intIndex < (int)enuInstructions._numInstructions)
+            {
+                // Selecting the heading loads its page through lstHeadings_SelectedIndexChanged
+                lstHeadings.SelectedIndex = intIndex;
+            }
+
+            // Keep the list or text box from also acting on the chord
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// Set the text for each of the text headings
@@ -212,6 +247,9 @@
             }
 
             initListBox();
+            // Refilling the list drops its selection, so highlight the page shown again; the page
+            // is already current, so the load this triggers is skipped.
+            lstHeadings.SelectedIndex = (int)eCurrentFile;
             // The button autosizes to its new text, so the layout runs again to keep it at the
             // lower right with the text box above it.
             formInstructions_SizeChanged(this, new EventArgs());
